The multiplier calculator holds one least gain for the whole plan: either a single least rate or a single least amount. In practice a plan often asks for a solid return on the first draws and accepts a thinner one later, so that long plans do not blow up into huge multiples. Today the only way to get that is to run the calculator twice and stitch the two tables together by hand. The calculator should offer a split way for both the rate and the amount kinds: one gain for a chosen number of first draws and another gain for the rest. The existing two ways must behave exactly as before.

Right now CountMoneyMain reads the stake and prize per multiple, the number of draws, the first multiple and one gain value. It then fixes `isRate` from whether `Cbb_GainType.SelectedIndex` is 0. In rate mode every draw uses the same `rate = gain / 100.0`. In amount mode every draw uses the same `gain`. The loop has no notion of position beyond `i` for the error text, so the least gain is uniform across the whole plan. That uniformity is the gap. With a demanding rate over many draws the multiples climb until the check `times > 1000000.0` cuts the plan off, and the user's only remedy is to lower the rate for every draw, including the early ones where a high return is easy to get.

I want two more entries in the gain-type combo: a split rate and a split amount. In both, draws before a chosen count use the existing gain box, and draws from that count on use a second gain. I append them after the two existing entries, so indexes 0 and 1 keep their meaning. That matters because `isRate` is derived from `SelectedIndex` and the existing tests drive the control through its defaults. Index 2 becomes the split rate and index 3 the split amount. The rate test becomes "index 0 or 2", and the split test becomes "index 2 or above".

The split needs two inputs: how many draws the first segment lasts, and the later gain. I add them with the same `AddInput` helper the other inputs use. The count is flagged `true` like `Txt_Expect` and `Txt_StartTimes`. The later gain is flagged `false` like `Txt_Gain`, so it should accept the same kinds of values its sibling does. Their defaults are "5" for both, a sensible half of the default ten-draw plan. They sit right after `Txt_Gain`, so the two gains appear next to each other.

I considered a different shape, a list of gains per draw or several breakpoints. That would need a grid-like input the base class probably does not offer. Two segments cover the common pattern, and they fit the existing input helpers without touching CountBase.

In CountMoneyMain I read the two new inputs only when a split way is chosen. If the user is in a plain mode and has left one of those boxes empty or invalid, `ReadValue` would otherwise add an error and block a calculation that does not need them. When not splitting, I initialise `splitExpect` to `expect` and `laterGain` to `gain`. The loop then never reaches the later segment, so the plain modes compute exactly what they compute now.

The feasibility check has to cover both segments. The current check, `prize - cost * (1.0 + rate) <= 0.0`, stays as it is with its message, for the first gain. I add a second check for the later rate, with its own message, "后段收益率过高，无法计算倍投！". It applies only when splitting and when the later segment actually begins inside the plan (`splitExpect < expect`). A later gain that is never used should not stop the calculation. In amount mode both rates are 0, so both checks reduce to `prize - cost <= 0`. The first check already catches that, and the second never fires on its own.

Inside the loop each draw picks its segment with `i >= splitExpect`, then uses either `gain`/`rate` or `laterGain`/`laterRate` in the same two formulas as before. The formulas themselves do not change: rate mode is total·(1+r)/(p − c(1+r)), amount mode is (total + g)/(p − c). The `1E-09` tolerance, the `Math.Max` with the first multiple and the million cap all stay. Because `total` keeps accumulating across the boundary, the later segment still has to cover everything staked in the earlier one. That is the whole point: only the margin on top changes.

Here is a rate example with a stake of 2 and a prize of 10 per multiple, first multiple 1, and a 10% least rate. The denominator is 10 − 2.2 = 7.8. The first five draws come out as 1, 1, 1, 1, 2, and the total staked is 12 after them. Under the present code draw six needs 12·1.1/7.8 ≈ 1.69, so multiple 2. Now take the split rate with five first draws at 10% and a later rate of 50%. The first five draws are identical. Draw six then uses a denominator of 10 − 3 = 7 and needs 12·1.5/7 ≈ 2.57, so multiple 3.

Here is an amount example with the same stake and prize and a least gain of 10 yuan. Draw one needs 10/8 = 1.25, so 2, and the total becomes 4. Draw two needs 14/8 = 1.75, so 2 again. With the split amount, one first draw and a later gain of 2 yuan, draw one is still 2. Draw two needs (4 + 2)/8 = 0.75, which rounds up to 1.

Edge cases follow from the comparison. A first-segment count equal to or above the plan length means the later gain is never used, and the second feasibility check is skipped. A count of 0, if `ReadValue` lets it through, would put every draw in the later segment. In that case the first check still applies to a gain that is then unused. That is a harmless extra strictness that keeps the existing message path untouched. `ReadValue` with `true` probably rejects it anyway, but that still has to be checked in the base class.

For usability the two new boxes only matter in the split ways, so I disable them otherwise. I subscribe to `Cbb_GainType.SelectedIndexChanged` in the constructor and call the handler once right away to set the initial state. If `AddCombo` leaves nothing selected, the index is -1 and the boxes stay disabled. That matches how CountMoneyMain would then treat the mode: not a rate, not a split. The handler only toggles `Enabled` and does not recompute. That is consistent with how the other inputs behave: the user presses 计算倍投, or the window triggers a recompute.

Nothing else changes for callers. SetSelectBTFN, both import buttons and the `timesList` handling are untouched, and the import events still carry whatever the last successful calculation produced. The existing tests construct the control, hook ImportFollowBets, call SetSelectBTFN with "1,2,3" and "0", and call CountMoneyMain. All of that runs in the default mode, so it should still see the same table.

Tests should pin down a few things. In plain mode the results are unchanged. With the split rate, the draws before the boundary match the plain computation and the first draw after it uses the later rate, as in the 2 versus 3 example above. A later rate that is too high produces the new message only when the boundary falls inside the plan. A split count past the plan length gives the plain result. The header comment and the doc comment on CountMoneyMain both describe a single gain, so I extend them to mention the split ways. Otherwise they would become false.

@@ -1,7 +1,9 @@
 /*
  * The multiplier calculator (倍投计算). From the bets per draw, the prize, the unit, the number of
  * draws, the first multiple and the least gain (a rate of the stake so far or an amount), it gives
- * each draw the smallest multiple whose win covers everything staked so far plus that gain.
+ * each draw the smallest multiple whose win covers everything staked so far plus that gain. The two
+ * split ways (分段收益率, 分段盈利) use that gain for the first draws (前段期数) and the later gain
+ * (后段盈利) for the rest, so a long plan can ask less of its later draws.
  * CountMoneyMain recomputes the table (the window calls it when the lottery changes). The editors'
  * 计算倍投 hands over a scheme and its plan (SetSelectBTFN); 导入方案 sends the multiples back into
  * that scheme through ImportFollowBets and 导入高级倍投 makes an advanced multiplier scheme of them
@@ -29,6 +31,10 @@
 
         private NumTextBox Txt_Gain;
 
+        private NumTextBox Txt_SplitExpect;
+
+        private NumTextBox Txt_LaterGain;
+
         /// <summary>
         /// The multiples of the last successful calculation; empty after an error.
         /// </summary>
@@ -39,8 +45,12 @@
             this.InitializeBase("BTCount", new string[] { "期数", "倍数", "当期投入", "累计投入", "中奖奖金", "中奖盈利", "收益率" });
             this.Txt_Expect = this.AddInput("Txt_Expect", "计划期数：", "10", true);
             this.Txt_StartTimes = this.AddInput("Txt_StartTimes", "起始倍数：", "1", true);
-            this.Cbb_GainType = this.AddCombo("Cbb_GainType", "盈利方式：", new object[] { "最低收益率(%)", "最低盈利(元)" });
+            this.Cbb_GainType = this.AddCombo("Cbb_GainType", "盈利方式：", new object[] { "最低收益率(%)", "最低盈利(元)", "分段收益率(%)", "分段盈利(元)" });
             this.Txt_Gain = this.AddInput("Txt_Gain", "最低盈利：", "10", false);
+            this.Txt_SplitExpect = this.AddInput("Txt_SplitExpect", "前段期数：", "5", true);
+            this.Txt_LaterGain = this.AddInput("Txt_LaterGain", "后段盈利：", "5", false);
+            this.Cbb_GainType.SelectedIndexChanged += new EventHandler(this.Cbb_GainType_SelectedIndexChanged);
+            this.Cbb_GainType_SelectedIndexChanged(this.Cbb_GainType, EventArgs.Empty);
             this.Cbb_FNName = this.AddCombo("Cbb_FNName", "导入方案：", new object[0]);
             this.AddButton("Ckb_Count", "计算倍投", IntelligentPlanning.Properties.Resources.MathCount, delegate { this.CountMoneyMain(); });
             this.AddButton("Ckb_ImportFN", "导入方案", IntelligentPlanning.Properties.Resources.PlanEdit, new EventHandler(this.Ckb_ImportFN_Click));
@@ -82,6 +92,7 @@
         /// With a stake c and a prize p per multiple, S staked before draw i and a least rate r,
         /// the multiple m must satisfy m·p − (S + m·c) ≥ r·(S + m·c), so m ≥ S(1 + r) / (p − c(1 + r));
         /// with a least amount g, m ≥ (S + g) / (p − c). It is never below the first multiple.
+        /// In the split ways the draws from 前段期数 on take r or g from 后段盈利 instead.
         /// </summary>
         public void CountMoneyMain()
         {
@@ -92,16 +103,32 @@
             this.ReadValue(this.Txt_Expect, "计划期数", true, ref expect, ref error);
             this.ReadValue(this.Txt_StartTimes, "起始倍数", true, ref startTimes, ref error);
             this.ReadValue(this.Txt_Gain, "最低盈利", false, ref gain, ref error);
-            bool isRate = this.Cbb_GainType.SelectedIndex == 0;
+            int gainType = this.Cbb_GainType.SelectedIndex;
+            bool isRate = gainType == 0 || gainType == 2;
+            bool isSplit = gainType >= 2;
+            double splitExpect = expect, laterGain = gain;
+            if (isSplit)
+            {
+                this.ReadValue(this.Txt_SplitExpect, "前段期数", true, ref splitExpect, ref error);
+                this.ReadValue(this.Txt_LaterGain, "后段盈利", false, ref laterGain, ref error);
+            }
             double rate = isRate ? (gain / 100.0) : 0.0;
+            double laterRate = isRate ? (laterGain / 100.0) : 0.0;
             if (error == "" && prize - cost * (1.0 + rate) <= 0.0)
             {
                 error = "最低收益率过高，无法计算倍投！";
             }
+            if (error == "" && isSplit && splitExpect < expect && prize - cost * (1.0 + laterRate) <= 0.0)
+            {
+                error = "后段收益率过高，无法计算倍投！";
+            }
             double total = 0.0;
             for (int i = 0; error == "" && i < expect; i++)
             {
-                double least = isRate ? (total * (1.0 + rate) / (prize - cost * (1.0 + rate))) : ((total + gain) / (prize - cost));
+                bool later = i >= splitExpect;
+                double segGain = later ? laterGain : gain;
+                double segRate = later ? laterRate : rate;
+                double least = isRate ? (total * (1.0 + segRate) / (prize - cost * (1.0 + segRate))) : ((total + segGain) / (prize - cost));
                 double times = Math.Max(startTimes, Math.Ceiling(least - 1E-09));
                 if (times > 1000000.0)
                 {
@@ -117,6 +144,16 @@
                 return;
             }
             this.ShowPlan(this.timesList, cost, prize);
+        }
+
+        /// <summary>
+        /// The first-draw count and the later gain only matter in the split ways.
+        /// </summary>
+        private void Cbb_GainType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool isSplit = this.Cbb_GainType.SelectedIndex >= 2;
+            this.Txt_SplitExpect.Enabled = isSplit;
+            this.Txt_LaterGain.Enabled = isSplit;
         }
 
         private void Ckb_ImportFN_Click(object sender, EventArgs e)
